When a figure is dropped anywhere outside the target area, it jumps straight back to where the drag began in a single frame. For young players this looks like the figure vanished and reappeared, and it gives no sense of where it went. I would like an option to have the figure glide back to its starting spot at an adjustable speed instead. Setting the speed to zero should keep today's instant snap, so existing scenes behave exactly as now. Grabbing the figure again while it is still gliding home has to work sensibly.

Today a drag begins in TouchMoved, which stores transform.position in initialPos and sets isDragOn. While isDragOn is true, Update moves the figure's x and y to the pointer each frame. When the touch ends outside centerRect, or when the component is disabled, TouchEnded clears isDragOn and assigns initialPos straight to transform.position. The move back therefore happens in one frame. Nothing else in the class animates the figure, so the missed drop shows no motion at all.

The cause is that the return path is one assignment with no state behind it. A gradual return needs two things the class does not have yet: a speed the designer can set, and a flag saying that the figure is on its way home. Then Update can carry the motion frame by frame. I plan a public float returnSpeed in world units per second, defaulting to 0, and a private bool isReturning. Update already branches on isDragOn. When that is false and isReturning is true, it steps the position toward initialPos with Vector3.MoveTowards and returnSpeed * Time.deltaTime, and it clears the flag once the position equals initialPos. MoveTowards never overshoots and lands exactly on the target, so the equality check ends the glide cleanly.

I prefer a speed with MoveTowards over a fixed duration with Lerp. A duration would need a start position and a timer in addition. A speed also keeps short misses short and long misses longer, which reads naturally. The figure keeps its own z during a drag, because Update only writes x and y. initialPos carries that same z, so the glide stays in the figure's plane.

The default of zero matters. I do not want to change how current scenes play, so in TouchEnded's else branch the glide starts only when returnSpeed is greater than 0. Otherwise the figure snaps exactly as it does now. The same branch also takes drops from a disabled component, since the condition tests this.enabled first. A disabled MonoBehaviour receives no Update calls, so a glide started there would never move and the figure would stay where it was released. For that reason the glide also requires this.enabled, and the disabled case keeps snapping. In practice the figure probably never left home in that case anyway, because Update did not follow the pointer.

Grabbing a figure while it glides is the subtle case. TouchMoved currently overwrites initialPos with the current position. Mid-glide, that position sits somewhere between the drop point and home. A second miss would then send the figure back to that midway point, and the figure's home would creep across the screen. So TouchMoved keeps initialPos when isReturning is set and only records a new one when the figure is at rest. In both cases it clears isReturning, so the pointer takes over at once and Update's dragging branch wins.

There is also the case of the figure being switched off mid-glide. A reset routine could deactivate the figure objects, and MWButtonManager resetting baseScore suggests such a reset exists, though that still has to be checked. Without Update, the figure would stay frozen partway, and when re-enabled it would finish gliding from there. An OnDisable that snaps to initialPos and clears isReturning whenever a glide is in progress covers this. It does nothing in the normal successful drop, where gameObject.SetActive(false) runs with isReturning false, so that path is unaffected.

The successful drop path, changeImage, baseScore, the Sonny images and the star index all stay as they are. Callers that read baseScore or build MWDragFigure items see no difference. The header comment says TouchEnded returns the figure to where the drag began, and that is still true. I extend it to say that the return may glide over the following frames when returnSpeed is positive. The comment in TouchMoved about remembering the start position also gains a sentence on why a glide in progress keeps its target.

Here are two examples. With returnSpeed at 0, a figure dropped 2 units to the right of home jumps back in the frame of TouchEnded, as it does now. With returnSpeed at 5 and 60 frames per second, the same drop moves about 0.083 units per frame toward home and arrives after roughly 24 frames, about 0.4 seconds. If the player grabs it after 12 frames, about 1 unit out, and misses again, it heads back to the original home rather than to that 1-unit point.

A test should pin down a few things. A zero speed must still put transform.position at initialPos immediately after TouchEnded on a miss. A positive speed must leave the figure short of home after one frame and exactly at home after enough frames, with isReturning cleared. A grab during the glide followed by a second miss must end at the first starting spot. Disabling the object mid-glide must leave it at initialPos.

Finally, I check that nothing depends on initialPos being refreshed on every TouchMoved. Only the else branch of TouchEnded reads it, along with the new glide and OnDisable code, so keeping it during a glide affects only the return target. That is exactly what I intend.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag one figure with the pointer and drop it on a screen area held by
  * MWGameScript. TouchMoved starts a drag, Update then moves the figure to the pointer each frame,
- * and TouchEnded either places the figure or returns it to where the drag began. A successful drop
+ * and TouchEnded either places the figure or returns it to where the drag began, at once or, when
+ * returnSpeed is positive, by gliding there over the following frames. A successful drop
  * hides the figure, shows the matching numbered item at its spot, adds to a shared score and
  * lights the next star. The numbered Sonny pose is shown only while the drag lasts.
  */
@@ -14,6 +15,15 @@
 	Vector3 mousePos2D;
 	Vector3 pos;
 	Vector3 initialPos;
+	/// <summary>
+	/// How fast, in world units per second, a figure dropped outside the target glides back to
+	/// where its drag began. Zero snaps it back at once.
+	/// </summary>
+	public float returnSpeed = 0f;
+	/// <summary>
+	/// True while Update is moving the figure back towards initialPos after a missed drop.
+	/// </summary>
+	bool isReturning;
 
 
 	/// <summary>
@@ -29,6 +39,16 @@
 	void OnEnable() {
 
 		gameObject.SetActive(true);
+	}
+
+	void OnDisable() {
+		// Update stops while disabled, so a figure switched off mid-glide would be left short of
+		// its home; finish the return at once instead.
+		if (isReturning)
+		{
+			transform.position = initialPos;
+			isReturning = false;
+		}
 	}
 
 	
@@ -50,11 +70,25 @@
 			pos.y = mousePos3D.y;
 			transform.position = pos;
 		}
+		else if (isReturning)
+		{
+			// Glide back towards the spot the drag began from, at returnSpeed world units per second.
+			transform.position = Vector3.MoveTowards(transform.position, initialPos, returnSpeed * Time.deltaTime);
+			if (transform.position == initialPos)
+			{
+				isReturning = false;
+			}
+		}
 	}
 	public void TouchMoved(int elementDraged)
 	{
-		// Remembered so that a drop outside the target can put the figure back.
-		initialPos = transform.position;
+		// Remembered so that a drop outside the target can put the figure back. A figure still
+		// gliding home keeps the spot it is heading for, so a grab mid-glide does not move its home.
+		if (!isReturning)
+		{
+			initialPos = transform.position;
+		}
+		isReturning = false;
 		
 		isDragOn = true;
 		print ("touched!!!!");
@@ -85,7 +119,16 @@
 		{
 			isDragOn = false;
 			
-			transform.position = initialPos;
+			// With a positive returnSpeed Update glides the figure home; a disabled figure gets no
+			// Update calls, so it, like a returnSpeed of zero, snaps back at once.
+			if (returnSpeed > 0f && this.enabled)
+			{
+				isReturning = true;
+			}
+			else
+			{
+				transform.position = initialPos;
+			}
 			
 			mActiveElementSonny.gameObject.SetActive(false);
 			MWGameScript.gameScript.SonnyStanding.gameObject.SetActive(true);
